A change detail row carries its share of the fee, the change it belongs to and a delete flag, but it offers no way to ask what a change's details amount to. Anyone who needs that figure has to add up the fees by hand and remember to leave out deleted rows and rows of other changes.

Given a set of detail rows and a change id, I want the total share fee of that change. Only rows whose delete flag is "0" should count, negative amounts should reduce the total, and no matching rows should give zero. Reading and saving rows must stay as they are.

CHANGE_DETAIL is a plain mapping of one CONTRACT_CHANGE_DETAIL row. The setters for DELETE_FLAG and SHARE_FEE store what they are given and report the column name to EntityState, and that is all they do. The header comment says it directly: a row carries both CONTRACT_CHANGE_ID and CONTRACT_ID, but nothing here loads or checks a related row. So the three facts needed for a change's total sit side by side on the row, and nothing combines them.

The risk is in the adding up. Setting DELETE_FLAG has no effect on SHARE_FEE, so a row taken out of use still holds its old amount. A loop that simply sums SHARE_FEE looks right and is wrong as soon as one row is deleted or the list covers more than one change. The rule about which rows count belongs next to the columns it reads, not in each place that wants a total.

The first thing to settle is what a row in use looks like. The data access code writes "0" into DELETE_FLAG when it creates a detail, so that is the one value I can rely on. I don't know for certain which value marks a deleted row, so I test for "0" and not for its opposite. I put the value in a private constant, since it is only needed inside the class, and expose the answer through IsInUse.

A consequence is that a row with no flag yet does not count. A freshly constructed object has a null DELETE_FLAG until someone sets it, and null compared with "0" is simply false, with no exception. Counting null as in use would help a caller totalling rows before they are saved, but it would also let in rows whose state nobody has decided. I prefer the strict reading, and the comment on IsInUse says so, because a caller with unsaved rows would otherwise be puzzled by a zero.

On top of that, ShareFeeFor gives what one row contributes to a given change, and SumShareFee adds that up over a sequence. I considered a query filter built from the static FieldInfo entries, but that would tie the total to a trip to the database and to how expressions combine, while callers probably often have the rows loaded already. Taking an IEnumerable covers lists and arrays alike and costs one extra using. I make these methods and not properties, so that nothing which inspects the entity's properties can mistake them for columns.

Take four rows: change 7 with 1200.5 and flag "0", change 7 with 300 and flag "1", change 7 with -200 and flag "0", and change 8 with 50 and flag "0". Today the class only hands back each SHARE_FEE, and a plain sum of them gives 1350.5. SumShareFee for change 7 skips the second row on its flag and the fourth on its id, and returns 1000.5. For change 9 every row contributes zero, so the result is 0, as it is for an empty sequence.

Negative amounts go in as they stand, because a change can plausibly lower a contract's share and the setter accepts such values. SHARE_FEE is a double, so the total can carry the usual binary residue; I leave it unrounded and say so, since the number of decimals is for whoever displays or stores it. A null sequence fails in the loop, which is acceptable for a caller's mistake.

The setters keep their bodies, and the new methods only read properties, so calling them reports no field change and cannot cause a column to be written. The new code adds no instance field either, so the serialized form is the same. Tests should pin the four-row example, the empty sequence, a row with a null flag contributing zero, and a negative amount lowering the total. The null flag case matters most, as it is the one a later reader is likeliest to loosen by accident.

@@ -3,8 +3,10 @@
  * in the static constructor, and each of the nine setters stores its value and then passes the
  * matching column name to EntityState.FieldChange. A row carries both CONTRACT_CHANGE_ID, a column
  * name CHANGE also maps, and CONTRACT_ID, but nothing here loads or checks any related row.
+ * SumShareFee totals the SHARE_FEE of one change, working only on rows the caller already holds.
  */
 using System;
+using System.Collections.Generic;
 using Smark.Data;
 using Smark.Data.Mappings;
 
@@ -14,6 +16,11 @@
 	[Serializable]
 	public partial class CHANGE_DETAIL : DataObject, CostSys.DataAccess.Entities.CONTRACT.ICHANGE_DETAIL
 	{
+		/// <summary>
+		/// The DELETE_FLAG of a row in use, which is the value a detail gets when it is created.
+		/// </summary>
+		private const string NOT_DELETED = "0";
+
 		/// <summary>
 		/// Every entry uses the table name CONTRACT_CHANGE_DETAIL, which stays distinct from
 		/// CONTRACT_CHANGE even where a column name such as CONTRACT_CHANGE_ID is shared.
@@ -89,6 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when DELETE_FLAG is "0". A row with any other value, or with no flag set yet,
+		/// is not in use.
+		/// </summary>
+		public bool IsInUse()
+		{
+			return this.DELETE_FLAG == NOT_DELETED;
+		}
+
 		public virtual string BULID_UNIT
 		{
 			get
@@ -117,6 +133,33 @@
 				this.mSHARE_FEE = value;
 				this.EntityState.FieldChange("SHARE_FEE");
 			}
+		}
+
+		/// <summary>
+		/// What this row adds to the given change: its SHARE_FEE when the row is in use and
+		/// belongs to that change, otherwise zero.
+		/// </summary>
+		public double ShareFeeFor(int changeId)
+		{
+			if (this.CONTRACT_CHANGE_ID != changeId || !this.IsInUse())
+			{
+				return 0;
+			}
+			return this.SHARE_FEE;
+		}
+
+		/// <summary>
+		/// Adds up ShareFeeFor over the given rows. Negative amounts lower the total, and the
+		/// result is not rounded.
+		/// </summary>
+		public static double SumShareFee(IEnumerable<CHANGE_DETAIL> details, int changeId)
+		{
+			double total = 0;
+			foreach (CHANGE_DETAIL detail in details)
+			{
+				total += detail.ShareFeeFor(changeId);
+			}
+			return total;
 		}
 
 		public virtual string CONTRACT_DESCRIPTION
